When a jingle plays in the park, the music cuts to silence in a single frame and snaps back at full volume afterwards, which sounds abrupt for something called a crossfade. The music should fade down and back up over a short time that can be set in the scene, with zero keeping the hard cut. It should stay quiet until overlapping jingles have all ended, and remain silent when muted.

CrossfadeMusicCR does not fade anything. It writes 0 to parkMusic.volume, plays the jingle, waits for the clip's length and calls SetMusicVol(-1f), which I take to bring back the saved volume. With music at 0.8 and a three-second jingle, the volume goes from 0.8 to 0 in one frame and returns to 0.8 in one frame about three seconds later. I want both edges to be ramps, with the length exposed next to parkMusic as musicFadeTime, half a second by default. In the same example the new lines give roughly 0.4 after a quarter second, silence from half a second until the jingle ends, about 0.4 a quarter second later and 0.8 at around three and a half seconds. The full volume therefore arrives one fade later than it does today.

Ramps make overlap matter more. Each call starts an independent coroutine, so with a four-second jingle at time 0 and a two-second one at time 3, the first coroutine already restores the music at 4 while the second jingle runs until 5. With ramps, two coroutines would also write different volumes in the same frame. I keep one running crossfade and stop the earlier one when a new one starts. Stopping alone is not enough, because a short second jingle could then bring the music back under a longer first one. So musicQuietUntil holds the latest end time of any jingle, and in the example the music stays down until 5. Each new run ramps from the volume it finds, so restarting during a fade causes no jump.

I send every step through SetMusicVol instead of writing parkMusic.volume directly, because that method forces 0 when MusicOn is off. A player who mutes halfway through a fade then stays muted. The fade-in aims at the Options_MusicVol value read as it begins, and the closing SetMusicVol(-1f) settles the result if the option changes meanwhile. MainControlScript also calls SetMusicVol(-1f). During a ramp the next step overrides that, while during the silent stretch it still lifts the music as it does now, and the fade-in then starts from that level without a dip.

A jingle shorter than the fade should not force silence after it has ended. The fade-out loop also stops at musicQuietUntil, so a 0.2-second clip takes 0.8 down to somewhere near 0.5 before the music climbs back. With no jingle or clip the music is no longer dropped to 0 at all. A musicFadeTime of 0 skips both loops, which leaves the hard cut and also avoids dividing by zero. Without parkMusic the jingle still plays and the coroutine ends there.

I use Time.time and Time.deltaTime because WaitForSeconds follows scaled time too, so a paused timeScale holds the crossfade as before. I write the ramps inside the one coroutine, since stopping an outer coroutine would leave a nested one running. A test should pin down the midpoint volumes, the overlapping pair, muting during each ramp, and the zero setting.

@@ -94,6 +94,13 @@
 	public AudioClip sfxStartConstruction;
 	public AudioClip sfxQuestCompleted;
 	public AudioSource parkMusic;
+	/// <summary>
+	/// Seconds the park music takes to fade out under a jingle and to fade back in; 0 cuts at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+	// The running crossfade, and the Time.time at which the last of the jingles ends
+	IEnumerator musicCrossfade;
+	float musicQuietUntil;
 	public NpcCameraSetting npcCloseUpCamSettings = new NpcCameraSetting();
 
 	// Character pages of the unlock notice: ids per group and the group titles
@@ -315,24 +322,42 @@
 		parkMusic.volume = (MainControlScript.Instance && !MainControlScript.Instance.MusicOn) ? 0f : vol;
 	}
 
-	// The park music fades out while the jingle plays and comes back after it.
+	// The park music fades out while the jingle plays and fades back in after it. A new jingle
+	// takes over the running crossfade.
 	public void CrossfadeMusic(AudioSource jingle)
 	{
-		StartCoroutine(CrossfadeMusicCR(jingle));
+		if (musicCrossfade != null) StopCoroutine(musicCrossfade);
+		musicCrossfade = CrossfadeMusicCR(jingle);
+		StartCoroutine(musicCrossfade);
 	}
 
 	IEnumerator CrossfadeMusicCR(AudioSource jingle)
 	{
-		// The volume is set straight to 0, not ramped; with no jingle or clip the wait is zero
-		// seconds and the music returns after the yield.
-		if (parkMusic) parkMusic.volume = 0f;
 		float length = 0f;
 		if (jingle)
 		{
 			jingle.Play();
 			if (jingle.clip) length = jingle.clip.length;
 		}
-		yield return new WaitForSeconds(length);
+		if (!parkMusic) yield break;
+		// A longer jingle that started earlier still keeps the music down.
+		musicQuietUntil = Mathf.Max(musicQuietUntil, Time.time + length);
+		// Every step goes through SetMusicVol, so MusicOn off stays silent during the fades.
+		float startVol = parkMusic.volume;
+		for (float t = 0f; t < musicFadeTime && Time.time < musicQuietUntil; t += Time.deltaTime)
+		{
+			SetMusicVol(Mathf.Lerp(startVol, 0f, t / musicFadeTime));
+			yield return null;
+		}
+		if (Time.time < musicQuietUntil) SetMusicVol(0f);
+		while (Time.time < musicQuietUntil) yield return null;
+		startVol = parkMusic.volume;
+		float savedVol = Client.GetFloat("Options_MusicVol", 1f);
+		for (float t = 0f; t < musicFadeTime; t += Time.deltaTime)
+		{
+			SetMusicVol(Mathf.Lerp(startVol, savedVol, t / musicFadeTime));
+			yield return null;
+		}
 		SetMusicVol(-1f);
 	}
 
